Building the game art records each item prefab in the item list and then finds some of them again by their position in that list. The normal block is fetched as entry 0, and the key as the last entry. This only works because of the order the items happen to be added in, and a comment already warns that adding an item ahead of the block would put its X2 part on the wrong prefab. The block, the key and the obstacle should get their extra parts without depending on list positions. The resulting art (items, order, parts) must stay exactly as it is today.

Art fills art.items one prefab at a time with a repeated pattern: build a new ItemPrefab with a kind and a prefab from Piece<T>, and add it to the list. Two of those prefabs need an extra part afterwards. The normal block needs an "X2" child set as x2Child on its CandyObject, and the key needs a "Box" child set as its box. The code reaches them by reading back into the list. The block comes from art.items[0], and the key from art.items[art.items.Count - 1] right after the key is added. The comments beside those lines admit that index 0 is correct only because the block goes in first, and that Count - 1 finds the key only because it was the last one added.

The cause is plain. Piece<T> returns the GameObject, but that object goes straight into an object initializer inside art.items.Add, so no variable holds it. The code then has to fish the prefab back out of the list. The obstacle shows the other way the code already works: it keeps the piece in a local called obstacle, hangs three shards on it, and only then adds it to the list. So the file has two styles for the same job, and the list-index style is the fragile one.

I want a small private helper that registers an item and returns its prefab. It comes in two forms. Item<T>(art, kind, name) makes the piece with Piece<T>. Item(art, kind, prefab) takes a prefab that already exists, which the EmptyCage entry needs because it reuses art.emptyCage. The generic form just calls the plain form with Piece<T>(name). The plain form adds the new ItemPrefab and returns the same GameObject. There is no overload clash. The generic form's T never appears among its parameters, so a call without type arguments can only bind to the plain form, and a call with type arguments only to the generic one.

With that helper, the block becomes a local called block, and its X2 child is attached through block.GetComponent<CandyObject>(). The key becomes a local called key, wired through key.GetComponent<Key>(). The obstacle also goes through the helper and keeps its shard loop on the returned local. Every other item becomes a single Item call whose result is ignored. The two comments about index 0 and Count - 1 would become false or pointless, so they go. The comment on the EmptyCage entry is still true and stays. The header comment of the file gets a sentence saying how item prefabs are registered.

I considered simply putting the block and the key in locals before the existing Add calls, as the obstacle does. That fixes the two lookups but leaves eleven copies of the initializer. It also keeps two ways of doing one thing side by side. Routing every prefab-bearing item through one helper makes registration uniform, and it makes "register and wire" read as one step. I leave the editor's harvest entries at the end of Art alone. They carry a color and an editor texture but no prefab, so they are a different shape of entry and do not fit a helper that returns a prefab.

The order of the list must not change. Other parts of the program read art.items, and the level editor is handed the result of Art directly. Today the entries run Normal, PetBox, Balloon, Diamond, Bomb, Lock, Spring, EmptyCage, StaticObstacle, Key and Obstacle, at indices 0 to 10. After these come the cell prefabs in their own list and then the Harvest editor entries. The new calls keep exactly that sequence.

Worked through, the key is added as the tenth entry today. Count is then 10, so Count - 1 is 9, and that is indeed the key. Under the new lines the key is still at index 9, but its box comes from the local, whatever its index. If someone later puts a new item ahead of the block, today's art.items[0] would return that newcomer and attach X2 to it. With the local, X2 still lands on the block.

One ordering detail changes, and it is harmless. The obstacle is now registered in the list before its shards are created, instead of after. The list holds a reference to the same GameObject, so the shards appear on the registered prefab either way. The shards are children of the obstacle, so the order of children under the inactive Prefabs root is also unchanged. Prefab names, components and the GetComponent results are the same as before. For the block, GetComponent<CandyObject> still finds the ColorCandy that Piece<ColorCandy> added.

No caller needs anything new. Load, Level, Art, Tap, Press and Boosters keep their signatures and results. Program and the tests keep calling Load and Art exactly as they do, and the level editor tests get a GamePrefabs with the same items.

A test worth having would call Art and check three things. The kinds of the prefab-bearing items should come out in the order listed above. The Normal entry's CandyObject should have an x2Child named "X2" parented under that same prefab. The Key entry's Key component should have a box named "Box" under its own prefab. Together these would catch any mix-up of which prefab gets which part.

@@ -3,8 +3,10 @@
  * LevelConfig whose cells all start as normal pieces of random colour. Load records the game kind
  * and level on The, adds a camera and sound, then calls Art before Play, so the prefabs are in
  * place before the GameLogic object is activated. Every prefab hangs under one inactive root made
- * on first use. Tap drives the pointer through engine frames, while Press sends a click straight
- * to a button's object.
+ * on first use, and each item prefab is registered through a helper that hands the prefab back,
+ * so the pieces that need extra parts are wired through a local rather than a list position. Tap
+ * drives the pointer through engine frames, while Press sends a click straight to a button's
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -92,28 +94,24 @@
         {
             art.harvest[c] = Piece<HarvestCandy>("Pet" + (ColorKind)c);
         }
-        art.items.Add(new ItemPrefab { kind = ItemKind.Normal, prefab = Piece<ColorCandy>("Block") });
-        // Index 0 is the normal block only because it is added first; adding another item ahead of
-        // it would attach the X2 child to the wrong prefab.
-        art.items[0].prefab.GetComponent<CandyObject>().x2Child = Child(art.items[0].prefab, "X2");
-        art.items.Add(new ItemPrefab { kind = ItemKind.PetBox, prefab = Piece<PetBox>("PetBox") });
-        art.items.Add(new ItemPrefab { kind = ItemKind.Balloon, prefab = Piece<Balloon>("Balloon") });
-        art.items.Add(new ItemPrefab { kind = ItemKind.Diamond, prefab = Piece<Diamond>("Diamond") });
-        art.items.Add(new ItemPrefab { kind = ItemKind.Bomb, prefab = Piece<Bomb>("Bomb") });
-        art.items.Add(new ItemPrefab { kind = ItemKind.Lock, prefab = Piece<Lock>("Lock") });
-        art.items.Add(new ItemPrefab { kind = ItemKind.Spring, prefab = Piece<Spring>("Spring") });
+        GameObject block = Item<ColorCandy>(art, ItemKind.Normal, "Block");
+        block.GetComponent<CandyObject>().x2Child = Child(block, "X2");
+        Item<PetBox>(art, ItemKind.PetBox, "PetBox");
+        Item<Balloon>(art, ItemKind.Balloon, "Balloon");
+        Item<Diamond>(art, ItemKind.Diamond, "Diamond");
+        Item<Bomb>(art, ItemKind.Bomb, "Bomb");
+        Item<Lock>(art, ItemKind.Lock, "Lock");
+        Item<Spring>(art, ItemKind.Spring, "Spring");
         // The EmptyCage item reuses the emptyCage prefab made above rather than a second object.
-        art.items.Add(new ItemPrefab { kind = ItemKind.EmptyCage, prefab = art.emptyCage });
-        art.items.Add(new ItemPrefab { kind = ItemKind.StaticObstacle, prefab = Piece<StaticObstacle>("StaticObstacle") });
-        art.items.Add(new ItemPrefab { kind = ItemKind.Key, prefab = Piece<Key>("Key") });
-        // The key was just added, so Count - 1 finds it.
-        art.items[art.items.Count - 1].prefab.GetComponent<Key>().box = Child(art.items[art.items.Count - 1].prefab, "Box");
-        GameObject obstacle = Piece<Obstacle>("Obstacle");
+        Item(art, ItemKind.EmptyCage, art.emptyCage);
+        Item<StaticObstacle>(art, ItemKind.StaticObstacle, "StaticObstacle");
+        GameObject key = Item<Key>(art, ItemKind.Key, "Key");
+        key.GetComponent<Key>().box = Child(key, "Box");
+        GameObject obstacle = Item<Obstacle>(art, ItemKind.Obstacle, "Obstacle");
         for (int i = 0; i < 3; i++)
         {
             Child(obstacle, "Shard").AddComponent<Rigidbody>();
         }
-        art.items.Add(new ItemPrefab { kind = ItemKind.Obstacle, prefab = obstacle });
         // One cell prefab per CellKind, named after the kind, such as "Jelly2"; Cell.UpdateView
         // asks GamePrefabs for a cell prefab by kind.
         foreach (CellKind kind in Enum.GetValues(typeof(CellKind)))
@@ -246,6 +244,24 @@
         return piece;
     }
 
+    /// <summary>
+    /// Registers a new piece as the prefab of an item kind and hands the piece back, so its extra
+    /// parts are hung on it directly rather than found again by position in the list.
+    /// </summary>
+    private static GameObject Item<T>(GamePrefabs art, ItemKind kind, string name) where T : CandyObject
+    {
+        return Item(art, kind, Piece<T>(name));
+    }
+
+    /// <summary>
+    /// Registers an existing prefab for an item kind and hands it back.
+    /// </summary>
+    private static GameObject Item(GamePrefabs art, ItemKind kind, GameObject prefab)
+    {
+        art.items.Add(new ItemPrefab { kind = kind, prefab = prefab });
+        return prefab;
+    }
+
     private static UIButton Button(GameObject popup, string name)
     {
         return Child(popup, name).AddComponent<UIButton>();
